In the VSM template dialog, the only way to bring in a logo is the logo button and its file picker. Someone who already has the image open in a folder window has to browse to it all over again. Let the user drag an image file onto the logo preview and have it imported exactly as if it had been picked with the button, including the copy into the storage folder. Only a single file of an image type the picker offers should be accepted; for anything else the cursor should show that a drop is refused. The button must keep working as it does today.

Today the import lives inside `btnLogo_Click_1`. Once the file dialog returns OK, the handler takes `openFileDialog1.FileName`, loads it into the preview through `LoadLogo`, and carries on from there with the file name. The comment above the handler spells out the rules: only an image that decodes is copied, a file of the same name is overwritten, `LogoPath` ends up at the copy, and a failed copy clears it. All of that is tied to the dialog, so no other gesture can reach it.

The preview is the natural target for a drop, because it is where the result appears. When the logo is set up during load, the code checks whether the stored `LogoPath` exists, loads that file into the preview and clears the path if it does not decode; nothing there prepares `picLogo` to receive files. I turn on `AllowDrop` and attach the two drag handlers at that point. It belongs to load-time setup, so the handlers are attached once per dialog, and not again each time a layout changes. The preview is probably hidden for layouts without a logo, in which case there is simply nothing to drop onto.

The main decision is to share the import, not write a second one. A drop handler that set `LogoPath` directly to the dragged file would be shorter, but the template would then depend on a file in someone's download folder, while the button stores a copy. So the existing steps become `ImportLogo`, and both routes call it. It takes an array of paths because that is what both sources supply: a file drop carries a `string[]`, and the dialog has `FileNames`. For a single pick, `FileNames[0]` is the same path as `FileName`, so the button gives the same result as before.

`ImportLogo` acts only when the array is present and holds exactly one path. A template has one logo, and silently taking the first of several dragged files would be a guess. The picker should always hand over one path, so this check matters mostly for drops, where it backs up the test already made when the drag enters.

That earlier test is what the user sees. `picLogo_DragEnter` reads the dragged files and compares the extension, in lower case, with a short list of the types the picker offers. Dragging `C:\Images\plant.PNG` does nothing at present. With the new handler the extension becomes `.png`, which is at index 2 of the list, so the effect is `Copy` and the drop reaches `ImportLogo` with one path. Dragging `notes.txt` gives -1 and the effect `None`, so the cursor refuses it and no drop event follows. Two images dragged together also give `None`, because the length is 2.

I keep the extension test out of `ImportLogo` on purpose. A user can type a full file name into a file dialog regardless of its filter, and such a file is imported today if it decodes. Checking extensions in the shared method would take that away. The extension is only a quick hint while dragging; whether the file really is an image is still decided by `LoadLogo`. A text file renamed to `.png` is therefore accepted by the cursor but fails to load, and `LogoPath` stays as it was, just as with the button.

Dragged text or other non-file data yields null from the `as string[]` cast, and both the drag test and `ImportLogo` handle that. Windows drag and drop needs a single-threaded apartment. The file dialog has the same requirement, so the host thread should already satisfy it, but it is worth checking that any test driving this form runs on such a thread.

The controller that opens this dialog hands in a properties object and reads `TemplateSettings` back; neither the constructor nor that property changes. A test should raise the drag events with a `DataObject` holding one PNG path and check that the effect is `Copy` and `LogoPath` points into the storage folder. It should also pin the refusals for a text file, two images and plain text, and confirm that an undecodable `.png` leaves an earlier `LogoPath` alone.

@@ -28,6 +28,12 @@
         /// </summary>
         private TemplateProperties _props;
 
+        /// <summary>
+        /// File types accepted by a drop on the logo preview. Keep in step with the combined
+        /// "Image Files" entry of the filter in btnLogo_Click_1.
+        /// </summary>
+        private static readonly string[] LogoExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
         public frmVSMTemplateGenerator(TemplateProperties templateProperties)
         {
             InitializeComponent();
@@ -246,6 +252,11 @@
                 this.cboLineStyles.SelectedIndex = 0;
                 _props.TemplateLineStyle = 1;
             }
+
+            // an image file can also be dragged onto the logo preview
+            this.picLogo.AllowDrop = true;
+            this.picLogo.DragEnter += this.picLogo_DragEnter;
+            this.picLogo.DragDrop += this.picLogo_DragDrop;
 
             //logo
             if (File.Exists(_props.LogoPath))
@@ -365,10 +376,7 @@
         #region Event Handlers
 
         /// <summary>
-        /// The chosen image is first loaded into the preview, and only an image that decodes is
-        /// copied into the storage folder, overwriting any file with the same name. LogoPath then
-        /// points at the copy. If the copy fails, LogoPath is cleared while the preview keeps the
-        /// image. A cancelled dialog or an undecodable file leaves LogoPath unchanged.
+        /// Asks for one image file and imports it. A cancelled dialog leaves LogoPath unchanged.
         /// </summary>
         private void btnLogo_Click_1(object sender, System.EventArgs e)
         {
@@ -386,8 +394,40 @@
 
             if (this.openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // copy logo file to FB storage, then load logo picturebox
-                string fileName = this.openFileDialog1.FileName;
+                this.ImportLogo(this.openFileDialog1.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a drag only when it carries a single file with one of the LogoExtensions. With
+        /// any other content the cursor shows a refusal and DragDrop is not raised.
+        /// </summary>
+        private void picLogo_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accepted = files != null && files.Length == 1
+                && Array.IndexOf(LogoExtensions, Path.GetExtension(files[0]).ToLowerInvariant()) >= 0;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void picLogo_DragDrop(object sender, DragEventArgs e)
+        {
+            this.ImportLogo(e.Data.GetData(DataFormats.FileDrop) as string[]);
+        }
+
+        /// <summary>
+        /// Shared by the logo button and a drop on the preview. Anything but a single path is
+        /// ignored. The image is first loaded into the preview, and only an image that decodes is
+        /// copied into the storage folder, overwriting any file with the same name. LogoPath then
+        /// points at the copy. If the copy fails, LogoPath is cleared while the preview keeps the
+        /// image. An undecodable file leaves LogoPath unchanged.
+        /// </summary>
+        private void ImportLogo(string[] fileNames)
+        {
+            if (fileNames != null && fileNames.Length == 1)
+            {
+                // load logo picturebox, then copy logo file to FB storage
+                string fileName = fileNames[0];
                 if (this.LoadLogo(fileName))
                 {
                     string logoName = Path.GetFileName(fileName);
